Whether a filter value is checked as a number depends on where its column sits in AccountColumnsTypes, so reordering or inserting members silently changes what is accepted. The print, copy, scan, fax receive and fax transmission page columns should always require a number or number range, wherever they are declared.

IsValid decides which columns need numeric text by comparing underlying enum values: anything from PrintTotal to FaxTransmissionPages inclusive goes to IsValidLong or IsValidLongRange. The rule really concerns what a column holds, but the code expresses it as a position. The comment above the test admits that reordering or inserting members changes which columns are checked. Nothing fails when that happens: a column that slips out of the span falls to the rule that accepts any text, and one that slips in starts refusing text it should take.

I want the numeric columns named explicitly, so membership is a stated fact. Moving the two bounds would only fix one particular order and leave the same trap. A long switch would also work, but a private array searched with Array.IndexOf is more compact, needs no new import, and leaves the two validator calls as they are. The list holds the twenty print, copy, scan and fax page columns. FaxTransmissionTime stays off it, because the present upper bound is the pages column and a duration may well be written in a form that is not a plain number.

Take FaxReceive with the text "abc". If that member were declared after FaxTransmissionPages, the present comparison would be false and the text would be accepted. With the list, FaxReceive is found wherever it is declared and "abc" goes to the long checks, which presumably refuse it. PrintTotal with "100" reaches the same validators before and after, since it is the lower bound today and the first entry in the list.

The trade-off is that a new counter column has to be added to the list, or it accepts any text. The enum declaration still has to be checked for any member inside today's span that is missing from the list, since it would lose its numeric check. A test should pin non-numeric text being refused for each of the twenty columns, and still being accepted for AccountId. The header comment describes the numeric span, so it has to change too.

@@ -2,8 +2,8 @@
  * Maps account column identifiers to their search-column counterparts and checks filter text
  * against each column's expected form. GetSearchExpressionColumn turns each listed
  * AccountColumnsTypes member into the AccountSearchColumnTypes member of the same name and throws
- * for any column it has no case for. IsValid picks a rule by column: columns in a numeric span of
- * the enum need a long or a long range, CounterLimit needs a boolean, and every other column
+ * for any column it has no case for. IsValid picks a rule by column: columns listed in
+ * NumericColumns need a long or a long range, CounterLimit needs a boolean, and every other column
  * accepts any text.
  */
 using System;
@@ -76,12 +76,25 @@
             }
         }
 
+        // Columns whose filter must be a number or a number range. They are named one by one so
+        // that the declaration order of AccountColumnsTypes does not decide what gets checked.
+        private static readonly AccountColumnsTypes[] NumericColumns =
+        {
+            AccountColumnsTypes.PrintTotal, AccountColumnsTypes.PrintFullColor,
+            AccountColumnsTypes.PrintFullColorLevel1, AccountColumnsTypes.PrintFullColorLevel2,
+            AccountColumnsTypes.PrintFullColorLevel3, AccountColumnsTypes.PrintSingleColor,
+            AccountColumnsTypes.PrintMonoColor, AccountColumnsTypes.CopyTotal,
+            AccountColumnsTypes.CopyFullColor, AccountColumnsTypes.CopyFullColorLevel1,
+            AccountColumnsTypes.CopyFullColorLevel2, AccountColumnsTypes.CopyFullColorLevel3,
+            AccountColumnsTypes.CopySingleColor, AccountColumnsTypes.CopyMonoColor,
+            AccountColumnsTypes.FaxReceive, AccountColumnsTypes.ScanTotal,
+            AccountColumnsTypes.ScanCopy, AccountColumnsTypes.ScanFax,
+            AccountColumnsTypes.ScanOther, AccountColumnsTypes.FaxTransmissionPages
+        };
+
         public static bool IsValid(this AccountColumnsTypes property, string value)
         {
-            // This test compares underlying enum values, so it covers every member numerically
-            // between PrintTotal and FaxTransmissionPages inclusive; reordering or inserting
-            // members changes which columns get numeric checks.
-            if (property >= AccountColumnsTypes.PrintTotal && property <= AccountColumnsTypes.FaxTransmissionPages)
+            if (Array.IndexOf(NumericColumns, property) >= 0)
                 return FilterValueValidator.IsValidLong(value) || FilterValueValidator.IsValidLongRange(value);
 
             if (property == AccountColumnsTypes.CounterLimit)
